The talk table can be asked for one exact stage of a talk, or for all stages of a talk as an unordered dictionary. Neither shows which line opens a conversation, or which line follows or precedes a given one, when stage numbers have gaps or rows are out of order. Callers are left to do arithmetic on stage numbers and hope. Let code ask the table for a talk's first stage and for the stage after or before a given number. When there is none, it should get the usual blank element. Existing lookups, duplicate handling and serialized output must stay as they are.

The store is m_Data, a dictionary of talk IDs whose values are dictionaries keyed by stage. That suits the question "give me stage 3 of talk 7", but a conversation is a sequence, and nothing in this structure records the sequence. A Dictionary promises no enumeration order, and in practice it tends to follow insertion, which here means the order in which rows were loaded.

The callers show why this matters. CTutorialFocus runs a foreach over the result of GetValue_ByTalkID, and ShowTalk asks for curTalk and curTalk - 1. The first relies on rows arriving in a helpful order, and the second relies on stage numbers being consecutive. Both hold for a tidy table, but _addItem enforces neither: it only refuses a repeated ID and stage pair.

Take talk 7 with rows for stages 40, 10 and 20, loaded in that order. Today m_Data[7] receives keys 40, 10, 20, and a foreach most likely starts with 40, the closing line. Code that has shown stage 10 and asks for 11 finds no such key, although stage 20 is waiting. To get it right, a caller has to fetch the inner dictionary, collect its keys and sort them, and each screen that needs this would write it again.

I want the table itself to answer three questions: what is the first stage, what comes after this number, and what comes before it. Each answer is an element, since m_TalkStage on the element already tells the caller where it now stands and can be passed straight into the following question. Returning a bare stage number would need some reserved integer for "none", and any int can be a stage as far as _addItem is concerned.

For the data behind it I keep a sorted List<int> of stages per talk ID in m_StageOrder, beside m_Data. Turning the inner dictionaries into SortedDictionary looks neater, but GetValue_ByTalkID hands out Dictionary<int, CData_Talk_Element>, and callers such as ShowTalk store the result in a variable of exactly that type, so they would stop compiling. It would also change the order in which elements are enumerated, and Serialize walks those same dictionaries. Leaving m_Data alone avoids both.

Scanning the inner dictionary on each request would also work and would need no second field. I prefer the list because the two directions become one binary search each, and because insertion is the natural moment to settle order: both loaders go through _addItem, so a single place keeps the list right. The cost is a second structure to keep in step, which I accept given how narrow that path is.

In _addItem, the branch that creates the inner dictionary for a new ID also creates an empty stage list. After the element is stored, BinarySearch looks for the stage, and a negative result is the complement of the index where it belongs, so Insert(~_pos, _TalkStage) keeps the list ascending. With talk 7, adding 40 gives [40], adding 10 gives [10, 40], and adding 20 gives [10, 20, 40]. A refused repeat returns false before reaching this code, so it never touches the list. The check on _pos is therefore normally always true, but it is cheap protection should someone have removed an entry from a dictionary they were handed.

The searches then read off the same list. After stage 10 the index is 0, so the next position is 1 and the answer is stage 20, where adding one to the number gives 11 and nothing useful. A number that is not in the talk works too: 25 yields the complement of 2, so the next stage is the one at index 2, which is 40, and the previous one is at index 1, which is 20. This lets a caller begin from 0, or from a remembered stage that no longer exists, without a special case.

The ends need a defined answer. After stage 40 the position is 3, equal to the count, and before stage 10 it is -1; both fall outside the list, and _getByStagePos returns a new CData_Talk_Element. An unknown talk ID gives an empty list, so every position is out of range and the result is the same. That follows the convention for a missed exact lookup, and ShowTalk already recognises a miss by m_TalkID being 0. I should still check in the element class that m_bError starts out true, because the new comments state it.

Inside the range, the element is fetched through GetValue_ByTalkIDAndTalkStage instead of by indexing m_Data directly. The inner dictionaries are handed to callers, so an entry could in principle vanish behind the list's back. Going through the existing lookup means such a case should end in a blank element and not in a KeyNotFoundException. I do not try to track outside changes any further than that.

Init has to clear m_StageOrder together with m_Data. Otherwise a talk dropped from a later version of the table would keep its old stage list, and the search would offer positions for elements that are gone. A talk that does come back would be safe either way, since the new-ID branch assigns a fresh list, but relying on that alone would leave the two structures disagreeing in between. Clearing both also keeps the existing comment about old rows mixing with new ones accurate.

A test should load stages 40, 10 and 20 for one talk and pin the whole walk: first gives 10, then next gives 20, 40 and finally a blank element, with previous doing the same in reverse. It should query the absent number 25 in both directions, use an unknown talk ID, and add a repeated pair to see that the first element survives and the walk is unchanged. Loading the out-of-order rows and comparing the serialized bytes with those of the same elements written in m_Data's own enumeration order would confirm that the sorted list never leaks into what is written.

@@ -4,7 +4,8 @@
  * LoadData as the callback. LoadData(string) parses a text table whose rows 1 and 2 hold each
  * column's format and key headers. LoadData(byte[]) reads packed elements from a Packet. Both
  * insert through _addItem, and Serialize writes the store back in the layout the byte overload
- * reads.
+ * reads. _addItem also keeps the stage numbers of each talk in ascending order, which is what the
+ * first, next and previous stage lookups walk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	private Dictionary<int, Dictionary<int, CData_Talk_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_Talk_Element>>();
 
+	// Stage numbers of each talk ID, ascending. m_Data itself has no dependable order.
+	private Dictionary<int, List<int>> m_StageOrder = new Dictionary<int, List<int>>();
+
 	public CData_Talk()
 	{
 	}
@@ -37,6 +41,7 @@
 	public void Init()
 	{
 		m_Data.Clear();
+		m_StageOrder.Clear();
 		// Clearing first keeps rows from an earlier load from mixing with new ones. The callback
 		// is bound to the shared instance, so loaded data lands there even when Init runs on
 		// another instance.
@@ -321,7 +326,8 @@
 	
 	/// <summary>
 	/// The first element for an ID and stage pair is kept; a repeat is logged and refused with
-	/// false. A new ID gets its inner dictionary created here.
+	/// false. A new ID gets its inner dictionary and its stage list created here, and each stored
+	/// stage is put in its sorted place in that list.
 	/// </summary>
 	private bool _addItem(int TalkID , int TalkStage, CData_Talk_Element element)
 	{
@@ -339,8 +345,17 @@
 		else
 		{
 			m_Data[TalkID] = new Dictionary<int, CData_Talk_Element>();
+			m_StageOrder[TalkID] = new List<int>();
 		}
 		m_Data[TalkID][_TalkStage] = element;
+
+		// A negative result is the complement of the index where the stage belongs.
+		List<int> _stages = m_StageOrder[TalkID];
+		int _pos = _stages.BinarySearch(_TalkStage);
+		if(_pos < 0)
+		{
+			_stages.Insert(~_pos, _TalkStage);
+		}
 		return true;	
 	}
 	
@@ -375,6 +390,63 @@
 		Dictionary<int, CData_Talk_Element> _dic = new Dictionary<int, CData_Talk_Element>();
 		return _dic;
 	}
+
+	/// <summary>
+	/// Returns the element with the lowest stage number of a talk, wherever its row stands in the
+	/// table. An unknown ID returns a new element whose m_bError is still true.
+	/// </summary>
+	public CData_Talk_Element GetFirst_ByTalkID(int TalkID)
+	{
+		return _getByStagePos(TalkID, 0);
+	}
+
+	/// <summary>
+	/// Returns the element with the lowest stage number above TalkStage, so gaps are stepped over.
+	/// TalkStage itself need not exist. With nothing above it, the result is a new element whose
+	/// m_bError is still true.
+	/// </summary>
+	public CData_Talk_Element GetNext_ByTalkIDAndTalkStage(int TalkID , int TalkStage)
+	{
+		int _pos = _getStageOrder(TalkID).BinarySearch(TalkStage);
+		// For an absent stage the complement is already the position of the next higher one.
+		_pos = _pos < 0 ? ~_pos : _pos + 1;
+		return _getByStagePos(TalkID, _pos);
+	}
+
+	/// <summary>
+	/// Returns the element with the highest stage number below TalkStage, under the same rules as
+	/// GetNext_ByTalkIDAndTalkStage.
+	/// </summary>
+	public CData_Talk_Element GetPrev_ByTalkIDAndTalkStage(int TalkID , int TalkStage)
+	{
+		int _pos = _getStageOrder(TalkID).BinarySearch(TalkStage);
+		if(_pos < 0)
+		{
+			_pos = ~_pos;
+		}
+		return _getByStagePos(TalkID, _pos - 1);
+	}
+
+	private List<int> _getStageOrder(int TalkID)
+	{
+		if(m_StageOrder.ContainsKey(TalkID))
+		{
+			return m_StageOrder[TalkID];
+		}
+		return new List<int>();
+	}
+
+	// A position outside the talk's stage list counts as a miss.
+	private CData_Talk_Element _getByStagePos(int TalkID , int pos)
+	{
+		List<int> _stages = _getStageOrder(TalkID);
+		if(pos < 0 || pos >= _stages.Count)
+		{
+			return new CData_Talk_Element();
+		}
+		return GetValue_ByTalkIDAndTalkStage(TalkID, _stages[pos]);
+	}
+
 	/// <summary>
 	/// Elements are read back to back until the Packet position reaches its size. The result of
 	/// _addItem is ignored, so duplicates are skipped while loading continues.
